The payment method wrapper offers its address, bank details and collection authorization checks only as three separate Yes/No properties. Code that wants to know which checks are switched on, or to apply a chosen set of them, has to handle each one by itself and can easily forget one.

Let code that works with the wrapper class read and assign the enabled checks as one combined value. Assigning should settle all three, so checks left out are switched off. A value naming an unknown check should be refused before anything is written. The three existing properties and the WizardPaymentMethods interface stay as they are.

The wrapper translates settings one at a time. The header comment describes the pattern: a getter reads from wizardpaymentmethods and converts to the local enum, a setter converts back to the SAPbobsCOM enum, and nothing is cached. The summary above CheckAddress groups three Yes/No flags that share the local and SAPbobsCOM BoYesNoEnum pair, and the CollectionAuthorizationCheck setter is a typical member of that group: one converted value, one assignment. The three together answer a single question, namely which checks apply to this payment method, yet nothing in the class answers it as a whole.

The cost falls on whoever uses the class. Making a payment method run only the bank details check takes three assignments, two of them to No. Leaving out one of the No assignments compiles cleanly and leaves whatever that flag held before. Reading has the same shape: three properties, each compared with a Yes value, then combined by hand. That is a real gap, because the set of checks is small and fixed and this class is the one place that knows all its members.

I want a flags enum with one member per check and a property on the wrapper that reads and writes the set. A flags value fits better than a method with three bool parameters, since a call such as true, false, true says nothing about which check is which and two arguments can be swapped unnoticed. It also allows a single check to be added with the ordinary |= operator, which reads the current set and writes it back. Bool twins of the three properties would be simpler still, but they would keep the three separate steps that cause the trouble.

The new getter compares the wrapped fields with SAPbobsCOM.BoYesNoEnum.tYES directly instead of going through Wrapper.Wrapper.ConvertEnum. The conversion exists to hand callers the local enum, and here no such enum leaves the property, so converting first would only add a step. The setter chooses between tYES and tNO in a small private helper for the same reason. This departs from the rule that the header comment states for every getter and setter, so the comment has to name the exception. The summary over the three flags should point to the combined view as well, because someone who finds those properties is the likeliest user of it.

Suppose the wrapped object holds tYES for the address check, tNO for bank details and tYES for collection authorization. Today a caller gets three separate BoYesNoEnum values and has to assemble the answer. With the new property the same object yields Address | CollectionAuthorization, numerically 5. In the other direction, assigning CollectionAuthorizationCheck today touches that one field only. Assigning PaymentChecks.BankDetails to EnabledChecks writes tNO, tYES and tNO, so the two checks that were on go off without the caller mentioning them.

Since an enum variable can hold any number, I have to decide what an undefined bit means. A cast of 8 matches none of the three members, and without a guard it would quietly switch every check off, which is a poor answer to a mistaken input. The setter therefore tests the value against All, which is 7, and throws ArgumentOutOfRangeException when anything remains. The test comes ahead of the first assignment, so a refused value leaves the wrapped object alone. None remains valid and means that all three are off.

The three assignments are still separate writes to the wrapped object. If it rejects the second one, the first has already taken effect. I don't try to roll back, because a caller making the same assignments by hand is in the same position today, and restoring the old value could fail too. The getter likewise performs three reads on every access and stores nothing, which keeps the statement about no caching true.

The class is internal and implements WizardPaymentMethods. Putting the property on that interface would oblige any other implementer to supply it, so I leave the interface alone and the new member is reachable only through the class. The enum is nested in the class for the same reason: it has no meaning apart from it. The class is also partial, so it still has to be checked that no other part already uses the new names. The constructor, which takes a SAPbobsCOM.WizardPaymentMethods, is unaffected.

A test should hand that constructor a fake wrapped object, provided the base class allows it. It should pin that each of the eight combinations survives a write and a read, that assigning BankDetails over an object with everything on clears the other two, and that |= keeps what was already set. One more case should assign a cast 8 and assert both the exception and that the fake recorded no writes.

@@ -2,9 +2,12 @@
  * Exposes payment-method settings of a wrapped SAP business object as properties typed with the
  * library's own enums. Every getter reads the field wizardpaymentmethods and passes the value to
  * Wrapper.Wrapper.ConvertEnum with the local enum as type argument. Every setter does the reverse,
- * targeting the SAPbobsCOM enum. Nothing is cached here, so each read and write goes straight to
+ * targeting the SAPbobsCOM enum. The one exception is EnabledChecks, which combines the three
+ * Yes/No check flags into a single value and works with the SAPbobsCOM enum members directly.
+ * Nothing is cached here, so each read and write goes straight to
  * the wrapped object.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -14,6 +17,19 @@
 {
     internal partial class WizardPaymentMethodsSap : BaseCOMBridge, WizardPaymentMethods
     {
+        /// <summary>
+        /// The checks that can be switched on for a payment method, one member per Yes/No flag.
+        /// </summary>
+        [Flags]
+        public enum PaymentChecks
+        {
+            None = 0,
+            Address = 1,
+            BankDetails = 2,
+            CollectionAuthorization = 4,
+            All = Address | BankDetails | CollectionAuthorization
+        }
+        
         /// <summary>
         /// The type argument must name the destination enum, so the getter and setter of one
         /// property convert to different enum types.
@@ -44,7 +60,7 @@
         
         /// <summary>
         /// The three Yes/No flags below share one conversion pair between the local and SAPbobsCOM
-        /// BoYesNoEnum.
+        /// BoYesNoEnum. EnabledChecks reads and writes all three together.
         /// </summary>
         public BoYesNoEnum CheckAddress
         {
@@ -81,5 +97,38 @@
                 wizardpaymentmethods.CollectionAuthorizationCheck = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+        
+        /// <summary>
+        /// The three Yes/No flags above as one value. Assigning it writes all three, so a check
+        /// that is not contained in the value is switched off.
+        /// </summary>
+        public PaymentChecks EnabledChecks
+        {
+            get
+            {
+                PaymentChecks checks = PaymentChecks.None;
+                if (wizardpaymentmethods.CheckAddress == SAPbobsCOM.BoYesNoEnum.tYES)
+                    checks |= PaymentChecks.Address;
+                if (wizardpaymentmethods.CheckBankDetails == SAPbobsCOM.BoYesNoEnum.tYES)
+                    checks |= PaymentChecks.BankDetails;
+                if (wizardpaymentmethods.CollectionAuthorizationCheck == SAPbobsCOM.BoYesNoEnum.tYES)
+                    checks |= PaymentChecks.CollectionAuthorization;
+                return checks;
+            }
+            set
+            {
+                // Refuse unknown bits before the first write, so the wrapped object stays untouched.
+                if ((value & ~PaymentChecks.All) != PaymentChecks.None)
+                    throw new ArgumentOutOfRangeException("value");
+                wizardpaymentmethods.CheckAddress = YesNoFor(value, PaymentChecks.Address);
+                wizardpaymentmethods.CheckBankDetails = YesNoFor(value, PaymentChecks.BankDetails);
+                wizardpaymentmethods.CollectionAuthorizationCheck = YesNoFor(value, PaymentChecks.CollectionAuthorization);
+            }
+        }
+        
+        private static SAPbobsCOM.BoYesNoEnum YesNoFor(PaymentChecks checks, PaymentChecks check)
+        {
+            return (checks & check) == check ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+        }
     }
 }
